The unit combo accepts free text, but a typed unit survives only until the next refresh. As soon as any option changes or the tool is activated again, an unlisted unit is replaced by the first unit in the list. Switching to another measure and back loses the unit in the same way, even a listed one.

Each measure should keep its own last unit, typed or listed, while the ribbon control lives. That unit should return with the measure, and a typed one should appear in the drop-down. A listed unit set in the options still wins on a refresh. Otherwise the measure's last unit applies, then the first one.

The unit combo is filled by LoadUnit, which also decides which unit ends up in Options.MeasureUnit. It clears the items, asks MeasureUnitConfig for the units of the current measure, and walks them with one rule: take the unit equal to the option, or the first unit if nothing has been taken yet. Whatever comes out is selected, shown as text and written back to the options. So LoadUnit is not a passive display of the options; every call can change them.

That rule is harsh on typed text. MeasureUnitCbxTextChanged copies the combo's text into Options.MeasureUnit without checking it against the list, so an unlisted unit is accepted at that moment. Options_Changed and OnToolActivated both run LoadUnit, though, and neither knows that the unlisted value was typed on purpose. Take units "m" and "mm" and a user who types "km". The option holds "km" until some other option changes. Then the loop takes "m", never finds "km", and writes "m" back. The user's entry is gone with no sign of it.

Switching measures has the same root. MeasureComboItemChanged stores the new measure and calls LoadUnit while Options.MeasureUnit still holds the unit of the measure being left. Suppose one measure offers "m" and "mm" and stands at "mm", and another offers "%" and "1:n". Going to the second gives "%", because "mm" is not in its list. Coming back gives "m", because "%" is not in the first list. The "mm" existed only in the option, and the option has been overwritten on the way.

This matters more than a lost click. As the header comment says, the unit combo is enabled only for a sloping measure. For any other measure the user cannot simply pick the old unit again in this control, so a detour through another measure quietly changes a unit that cannot be corrected here.

What is missing is a unit per measure, so I keep a dictionary from Measure to its last unit. Keying on the Measure object suits the handlers, which already pass the same object around through Options.Measure. I keep the dictionary on the control and not in the options class, because this is a convenience of the editing session and should not turn into a stored setting. A new control instance starts empty and then behaves as the present code does.

A smaller remedy would be to let LoadUnit accept any unlisted option value as it is. I reject that because it cannot tell a typed unit from a leftover. After a change of measure the option holds the previous measure's unit, so "mm" would appear among the slope units. An unlisted value is only trustworthy when it was recorded for this very measure, and the dictionary gives exactly that.

The order of preference depends on why the combo is being reloaded, so LoadUnit gets a measureChanged argument. When the user picks a measure, the option still belongs to the old one, so the remembered unit comes first. On a refresh or activation the options are the authority, so a listed option value comes first and the remembered unit only steps in when the option is not listed. In both cases the first listed unit remains the last resort. On a first visit to a measure nothing is remembered, and a current unit that the new measure also lists is carried over, just as it is now.

Running the two examples through the new rule: "km" is recorded as it is typed, so at the next refresh ChooseUnit finds it missing from "m" and "mm", returns the remembered "km", and the combo lists "m", "mm", "km" with "km" selected. In the round trip, the first load records "mm" for the first measure. The second measure has nothing remembered and does not list "mm", so it gets "%". On return the remembered "mm" wins over the leftover "%".

LoadUnit has to record what it selects, not only what the user types. A unit that arrived through the options never passes the text handler, because m_inHanlingEvent is set during a refresh, and without recording it the "mm" above would still be lost. The consequence is that a unit chosen by fallback counts as that measure's unit too. If two measures share units and the first is later set differently through the options, returning to the second shows the second's own unit and not the carried one. I think that is what a unit per measure means, but it is a visible difference.

I considered collecting every typed unit into a growing list for each measure, and decided against it. TextChanged probably fires while a word is still being typed, so typing "km" would leave "k" behind as an offer. Keeping only the latest text avoids that, since "k" is overwritten by "km". The price is that picking a listed unit afterwards forgets the typed one, and it drops out of the list at the next reload.

Adding the typed unit needs care about whose list is being changed. GetAvailableUnits may well hand out the configuration's own collection, so I copy the units into a local list and append there. Otherwise one user's "km" could leak into the shared configuration. The comparison stays exact, as it is today. Folding case would be wrong for units, where "mm" and "Mm" are different things.

Empty text needs a rule as well. Clearing the box writes an empty string to Options.MeasureUnit, and that stays. For the memory, though, blank text removes the entry, so the next refresh falls back to the first unit as it does at present instead of offering a blank row. A null measure is never used as a key, because Dictionary would throw on it.

Measures for which GetAvailableUnits returns null need one more precaution. LoadUnit then returns early after deselecting, without setting Text, and MeasureComboItemChanged goes on to call the text handler directly once the flag is cleared. Whatever text the combo still holds may belong to the previous measure. The handler keeps writing it to the options as before, but records it only when the measure has a unit list. One case I accept: if a listed unit disappears from the configuration while the control lives, it comes back as though it had been typed.

A test should pin down five things with a stubbed configuration: a typed unlisted unit survives Options_Changed and is offered as the last item; the detour from "mm" through a measure without that unit returns to "mm"; a listed unit set from outside wins over the remembered one on a refresh; clearing the text leads back to the first unit; and a typed unit never shows up under a different measure. It is also worth asserting that the configuration's own unit list is unchanged after a typed unit has been shown, since that mistake would be hard to spot by eye.

@@ -2,11 +2,13 @@
  * Ribbon chunk with two combos that edit a field code's measure and measure unit in
  * FieldCodeToolOptions. The measure list comes from MeasureUnitConfig, and each item carries its
  * Measure in Tag. Choosing a measure stores it, reloads the units offered for it and enables the
- * unit combo only for a sloping measure. All handlers share m_inHanlingEvent, so changes the
- * control makes itself are not echoed back through the other handlers. OnToolActivated fills both
- * combos, and Options_Changed resyncs them.
+ * unit combo only for a sloping measure. The last unit of each measure, typed or listed, is kept
+ * for as long as the control lives and comes back with the measure. All handlers share
+ * m_inHanlingEvent, so changes the control makes itself are not echoed back through the other
+ * handlers. OnToolActivated fills both combos, and Options_Changed resyncs them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,12 @@
 		/// return at once instead of feeding the same update back in.
 		/// </summary>
 		bool    m_inHanlingEvent;
+
+		/// <summary>
+		/// The last unit of each measure, whether it came from the list, the options or typed text.
+		/// A measure that has had no unit yet, or whose unit text was cleared, has no entry.
+		/// </summary>
+		readonly Dictionary<MeasureUnitConfig.Measure, string> m_lastUnits = new Dictionary<MeasureUnitConfig.Measure, string>();
 		
 		public FieldCodeMeasureRibbonControl() {
 			this.RibbonChunkItem = new UiRibbonChunk(ConfigurationResources.FieldCodeMeasureRibbonControl_Chunk_Text) {
@@ -105,10 +113,15 @@
 
 		/// <summary>
 		/// With no unit list, the combo is emptied and deselected and Options.MeasureUnit is kept.
-		/// Otherwise the option's unit is chosen if it is listed, else the first unit, and that
-		/// choice is written back to the options.
-		/// </summary>
-		private void LoadUnit() {
+		/// Otherwise the unit picked by ChooseUnit is selected, written back to the options and
+		/// remembered for the measure. A picked unit that is not listed was typed earlier and gets
+		/// an item of its own after the listed ones.
+		/// </summary>
+		/// <param name="measureChanged">
+		/// True when the user has just picked another measure, so that Options.MeasureUnit still
+		/// holds the unit of the previous one.
+		/// </param>
+		private void LoadUnit(bool measureChanged) {
 			m_cbMeasureUnit.RibbonChunkItems.Clear();
 			var availUnits = MeasureUnitConfig.Instance.GetAvailableUnits(this.Options.Measure);
 			if (availUnits == null) {
@@ -116,33 +129,79 @@
 				return;
 			}
 
-			String selectedUnit = Options.MeasureUnit;
+			// Work on a copy, so that a typed unit never ends up in the configuration's own list.
+			var units = new List<string>();
+			foreach (var unit in availUnits) {
+				units.Add(unit);
+			}
+
+			string selectedUnit = ChooseUnit(units, measureChanged);
+			if (selectedUnit != null && !units.Contains(selectedUnit)) {
+				units.Add(selectedUnit);
+			}
+
 			UiRibbonGalleryButton selectedButton = null;
-
-			foreach (var unit in availUnits) {
+			foreach (string unit in units) {
 				UiRibbonGalleryButton lvi = new UiRibbonGalleryButton(unit, string.Empty) { Stretch = true };
 				m_cbMeasureUnit.RibbonChunkItems.Add(lvi);
 
-				// The null test makes the first unit the fallback. Example: with units "m", "mm"
-				// and option "mm", the first pass picks "m" and the second replaces it with "mm";
-				// with option "km", "m" stays.
-				if(selectedUnit == unit || selectedButton == null) {
+				if (unit == selectedUnit) {
 					selectedButton = lvi;
 				}
 			}
 
 			m_cbMeasureUnit.SelectedItem = selectedButton;
-			Options.MeasureUnit = selectedButton != null ? selectedButton.Text : null;
-			if(selectedButton == null) {
-				m_cbMeasureUnit.Text = string.Empty;
-			} else { 
-				m_cbMeasureUnit.Text = selectedButton.Text;
-			}
-		}
-
-		/// <summary>
-		/// Copies typed unit text into Options.MeasureUnit unless the control is already handling a
-		/// change.
+			Options.MeasureUnit = selectedUnit;
+			m_cbMeasureUnit.Text = selectedUnit ?? string.Empty;
+			RememberUnit(Options.Measure, selectedUnit);
+		}
+
+		/// <summary>
+		/// Picks the unit to show for the current measure. After a change of measure its remembered
+		/// unit comes first; on a refresh a listed Options.MeasureUnit does. The first listed unit
+		/// is the last resort, and null is returned when there is none.
+		/// </summary>
+		/// <remarks>
+		/// Example with units "m", "mm" on a refresh: option "mm" gives "mm". Option "km" gives "km"
+		/// if "km" was typed for this measure, and "m" if nothing is remembered for it.
+		/// </remarks>
+		private string ChooseUnit(List<string> units, bool measureChanged) {
+			string lastUnit = null;
+			if (Options.Measure != null) {
+				m_lastUnits.TryGetValue(Options.Measure, out lastUnit);
+			}
+
+			if (measureChanged && lastUnit != null) {
+				return lastUnit;
+			}
+			if (units.Contains(Options.MeasureUnit)) {
+				return Options.MeasureUnit;
+			}
+			if (lastUnit != null) {
+				return lastUnit;
+			}
+			return units.Count > 0 ? units[0] : null;
+		}
+
+		/// <summary>
+		/// Keeps only the latest unit of a measure, because the text may be recorded while a word is
+		/// still being typed: "k" is replaced by "km". Blank text forgets the measure's unit.
+		/// </summary>
+		private void RememberUnit(MeasureUnitConfig.Measure measure, string unit) {
+			if (measure == null) {
+				return;
+			}
+
+			if (unit == null || unit.Trim().Length == 0) {
+				m_lastUnits.Remove(measure);
+			} else {
+				m_lastUnits[measure] = unit;
+			}
+		}
+
+		/// <summary>
+		/// Copies typed unit text into Options.MeasureUnit and remembers it for the current measure,
+		/// unless the control is already handling a change.
 		/// </summary>
 		private void MeasureUnitCbxTextChanged(object sender, EventArgs e) {
 			if(m_inHanlingEvent)
@@ -151,6 +210,12 @@
 			try {
 				this.m_inHanlingEvent	= true;
 				Options.MeasureUnit		= m_cbMeasureUnit.Text;
+
+				// Without a unit list the text may be left over from the previous measure, so it
+				// must not be taken for this measure's own unit.
+				if(MeasureUnitConfig.Instance.GetAvailableUnits(Options.Measure) != null) {
+					RememberUnit(Options.Measure, m_cbMeasureUnit.Text);
+				}
 			} finally {
 				m_inHanlingEvent = false;
 			}
@@ -171,7 +236,7 @@
 				UiRibbonChunkItem unitItem	= m_cbMeasure.SelectedItem;
 				MeasureUnitConfig.Measure measure = unitItem != null ? unitItem.Tag as MeasureUnitConfig.Measure : null;
 				this.Options.Measure       	= measure;
-				LoadUnit();
+				LoadUnit(true);
 				this.UpdateUnitCbx();
 			} finally {
 				m_inHanlingEvent = false;
@@ -219,7 +284,7 @@
 			m_inHanlingEvent = true;
 			LoadMeasure();
 			SelectMeasure();
-			LoadUnit();
+			LoadUnit(false);
 			UpdateUnitCbx();
 			m_inHanlingEvent = false;
 			base.OnToolActivated();
@@ -235,7 +300,7 @@
 			}
 			m_inHanlingEvent 		= true;
 			SelectMeasure();
-			LoadUnit();
+			LoadUnit(false);
 			UpdateUnitCbx();
 			m_inHanlingEvent 		= false;
 			base.Options_Changed(sender, e);
